The default date range set is held in three separate properties, for Spanish, English and Portuguese, and nothing in the code ties any of them to an actual language. Code that knows which culture it works for has to make its own comparison and name the right property by hand, which is easy to get subtly wrong for regional cultures.

Given a culture, it should be possible to get the matching date range set property directly. Regional variants should resolve to their language, and any other language should get the English one. The three existing properties must keep working as they do now.

The default date range set comes in three sealed classes, DefaultDateRangeSetSpanishProperty, DefaultDateRangeSetEnglishProperty and DefaultDateRangeSetPortugueseProperty. Each derives from ModelProperty<string>, and the comment on the Spanish one says they share an editor and a converter and differ only in their description resource. So the language of a variant exists only in its class name and its prose. No value in the code says that one of them belongs to "es" and another to "pt".

That leaves a caller holding a culture with nothing to ask. It has to write its own chain of comparisons and mention all three classes. The obvious mistake is comparing the full culture name: a check against "es" misses "es-AR", and a check against "pt-BR" misses "pt-PT". Each caller would also have to invent its own answer for a language outside the three. These decisions belong next to the properties, where they are taken once.

I want two small pieces. Each variant states its own language code as a constant, and a static lookup takes a CultureInfo and returns the Instance whose code matches. The return type can be ModelProperty<string>, because that is the base all three already have, so no new interface or common parent is needed. The lookup hands back the existing Instance objects and creates none, so whoever reaches a property through it works with the same object as someone naming the class directly.

For the input I prefer CultureInfo to a plain string. A string leaves open whether "Spanish", "es" or "es-ES" is meant, and I would end up parsing it. CultureInfo settles that through TwoLetterISOLanguageName, which already drops the region. Merging the three classes into one with a language argument would look tidier, but it would take away type names that other code probably relies on, and the need does not justify that. The code constants can stay internal, since only the lookup has a use for them.

Some examples make the behaviour concrete. With new CultureInfo("pt-BR") the present code offers no route to a property at all; the caller must know to write DefaultDateRangeSetPortugueseProperty.Instance. With the lookup, TwoLetterISOLanguageName is "pt", the switch matches the Portuguese code and that same Instance comes back. For "es-AR" the value is "es" and the result is the Spanish Instance. For "fr-FR" the value is "fr", no code matches, and the English Instance is returned.

The fallback is a deliberate choice. Returning null for an unknown language would push a check onto every caller, and throwing would make a harmless default setting fail just because someone works in French. English is the sensible neutral answer, and the invariant culture, whose two-letter value is "iv", lands there too. I keep the English label in the switch beside the default one, so the mapping reads completely and does not suggest that English is merely what is left over. A null culture is a programming error and simply fails on the property access; I see no reason to give it a meaning.

Two comments need to follow. The Spanish one says the variants differ only in the description resource, and the Portuguese one says it is configured like the others apart from that resource. Both stop being accurate once each class carries a language code, so both have to mention it. The file's opening comment should also say that the lookup exists, and System.Globalization has to be imported. The property definitions themselves need no touch, so identifiers, descriptions, editors and converters stay put.

A test should pin the returned object by reference against the three Instance fields: a neutral and a regional culture for Spanish and Portuguese, "en-US" for English, and both "fr-FR" and CultureInfo.InvariantCulture for the fallback. The regional cases matter most, because a later switch to comparing Name would break exactly those while the neutral ones kept passing. Callers that already pick a variant by hand probably exist elsewhere; they can move over at their own pace, as nothing they use changes.

@@ -4,12 +4,14 @@
  * write the value. Most definitions reuse the same GlobalConstants identifiers and differ only in
  * description text and type. The two collapsible-image properties carry their own literal GUIDs
  * and names instead. Several definitions attach a custom UI editor or a type converter that
- * controls how the value is edited and shown.
+ * controls how the value is edited and shown. The default date range set has one property per
+ * language, and a lookup picks the one that fits a given culture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using Artech.Architecture.UI.Framework;
 using Artech.Architecture.UI.Framework.Controls;
 using Artech.Common.Properties;
@@ -237,10 +239,15 @@
     #region DateRangeSetSpanishProperty
     /// <summary>
     /// One of three language variants. All three share DateRangeSetUITypeEditor and the same
-    /// converter, and differ only in the description resource they use.
+    /// converter, and differ only in their language code and the description resource they use.
     /// </summary>
     public sealed class DefaultDateRangeSetSpanishProperty : ModelProperty<string>
     {
+        /// <summary>
+        /// Two-letter ISO code of the language this variant is meant for.
+        /// </summary>
+        internal const string LanguageCode = "es";
+
         public static readonly PropertyDefinition PropertyDefinition =
             new PropertyDefinition(
                 GlobalConstants.GUIDPropertyClass,
@@ -262,6 +269,11 @@
     public sealed class DefaultDateRangeSetEnglishProperty : ModelProperty<string>
     {
         /// <summary>
+        /// Two-letter ISO code of the language this variant is meant for.
+        /// </summary>
+        internal const string LanguageCode = "en";
+
+        /// <summary>
         /// English variant. The description comes from Resources rather than Messages, unlike most
         /// definitions above.
         /// </summary>
@@ -286,8 +298,13 @@
     public sealed class DefaultDateRangeSetPortugueseProperty : ModelProperty<string>
     {
         /// <summary>
+        /// Two-letter ISO code of the language this variant is meant for.
+        /// </summary>
+        internal const string LanguageCode = "pt";
+
+        /// <summary>
         /// Portuguese variant, configured exactly like the Spanish and English ones apart from its
-        /// description resource.
+        /// language code and description resource.
         /// </summary>
         public static readonly PropertyDefinition PropertyDefinition =
             new PropertyDefinition(
@@ -306,4 +323,30 @@
     }
     #endregion
 
+    #region DefaultDateRangeSet by culture
+    /// <summary>
+    /// Picks the language variant of the default date range set that fits a culture.
+    /// </summary>
+    public static class DefaultDateRangeSetProperties
+    {
+        /// <summary>
+        /// Only the language of the culture counts, so regional cultures share one variant.
+        /// Languages without a variant of their own get the English one.
+        /// </summary>
+        public static ModelProperty<string> ForCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case DefaultDateRangeSetSpanishProperty.LanguageCode:
+                    return DefaultDateRangeSetSpanishProperty.Instance;
+                case DefaultDateRangeSetPortugueseProperty.LanguageCode:
+                    return DefaultDateRangeSetPortugueseProperty.Instance;
+                case DefaultDateRangeSetEnglishProperty.LanguageCode:
+                default:
+                    return DefaultDateRangeSetEnglishProperty.Instance;
+            }
+        }
+    }
+    #endregion
+
 }
